Undoing a change to a step's map contents does not give the step back as it was. The entry being replaced loses its place, because its replacement always goes to the end of the step's contents, and undo appends the old entry in the same way. If the step had no such entry to begin with, undo adds one anyway. If reloading the resources fails, the step keeps the half-finished change. A replacement should keep its predecessor's place, undo should restore exactly the former contents, and a failed reload should leave the step's contents unchanged.

The core of this operation is the pair of calls at the start of the work in InternalDo: `_step.Contents.Remove(removeContents)` followed by `_step.Contents.Add(addContents)`. After that pair, the method awaits `GetResources(true)` on the current task file. The swap is right as far as membership goes, but an undoable operation promises more than membership. It has to put the step back exactly as it was, and these lines fail to do so in three ways.

The first is order. `Add` appends, so the replacement goes to the end wherever the replaced entry stood. Take a step whose contents are A, C and an operation that replaces A with B. The present lines remove A, which leaves C, and then append B, which gives C, B. Undo calls InternalDo with the two entries swapped, so it removes B and appends A. The result is C, A, which is not the A, C that the user started from. The order is probably written to the task file, so a do followed by an undo can leave a file that differs from the one before.

The second is the entry that was never there. The caller passes `vm.Step.GetActiveMapContents` as the old entry, and for a step that has nothing recorded for the active view that value is probably null. With contents of just C and a null old entry, the do removes nothing and appends B, giving C, B. Undo then removes B and calls `Add` with null, so the step ends up as C, null. Undoing an addition should simply take the addition away.

The third is failure. The contents are changed before the reload is awaited, and nothing between those lines puts them back. If `GetResources` throws, the exception leaves with the step already holding the new entry. The framework probably does not record an operation whose do has failed, so the user would be left with a changed step and no undo for it.

All three come from treating the swap as two independent calls on a live collection, so I want one place that knows the list before and the list after. The new SwapContents copies the step's entries into `formerEntries`, has GetSwappedEntries work out the new list, writes that list to the step and awaits the reload. InternalDo then makes a single call where it now has the three statements.

For the position, GetSwappedEntries looks up `removeContents` with `IndexOf`, removes it there and inserts `addContents` at the same index. If the entry is not found, the index becomes the count of the list, which means append, exactly as today. With A, C and A replaced by B, the index is 0 and the result is B, C. Undo finds B at 0 and yields A, C again. No position needs to be stored between do and undo, because each direction finds it afresh. That also copes better with changes made to the other entries in the meantime than a remembered index would.

I considered a simpler scheme in which the do stores a full copy of the list and undo writes that copy back. It restores the order perfectly, but it would also throw away any change to the step's other entries that did not go through the undo stack. Replacing one entry in the current list touches only what this operation owns.

Writing the list to the step is the job of SetStepContents. It removes every present entry and then adds the wanted ones in order. An `Insert` on `Contents` would be shorter, but this method only ever uses `Remove` and `Add` on it, and I prefer to rely on those two plus enumeration. The cost is that a collection that raises change notifications will raise more of them than now. These lists are probably short, but whether anything reacts badly to the step being briefly empty still has to be checked.

For the entry that was never there, DoAsync records in `_oldWasInStep` whether the step contains `_oldValues` before the swap. UndoAsync passes that value to InternalDo as the new last parameter, `addToStep`, which defaults to true, so a call with four arguments still means a full swap. With contents of C and a null old entry, the do still gives C, B, and undo now gives C. Doing the same swap again finds no old entry and appends B, so it matches the first do.

Testing `_oldValues` for null in the undo would be a narrower fix, and I do not think it is the right question. An entry object can exist and still not belong to the step, for instance if it was taken out by other means before the operation ran. What undo needs to know is whether the do really replaced something, and only the state of the step at that moment answers that.

For failure, SwapContents catches the exception, writes `formerEntries` back and rethrows with a bare `throw`, so the caller gets the same exception as today. With A, C and a reload that throws, the present lines leave C, B behind, while the new ones leave A, C. The same protection covers undo and redo, since they go through the same method. I do not call `GetResources` a second time after restoring, because it has just failed and a second exception would hide the first.

The rollback stops at the reload. `PopulateUIFromMapContents` runs after the swap has succeeded, and a problem in showing the entry is no reason to discard the user's change to the step. That call also keeps its argument: undo still passes the old entry to it, even when that entry is not put back into the step. Whether it accepts null has to be checked separately, and its behaviour there does not change.

Nothing changes for callers of the constructor, which keeps its signature. The difference they can notice is that a replaced entry keeps its place instead of moving to the end. If anything takes the last entry to be the most recently edited one, it would now see a different entry, so that is worth a quick search. The header comment and the summary on InternalDo both describe a plain remove and add, so they have to describe the new behaviour.

Tests should pin the exact sequence of entries, not just which ones are present. One case replaces the first of several entries and checks the order after do, undo and redo. A second starts without the old entry and checks that undo leaves neither the new entry nor a null behind. A third makes the reload throw and checks that the exception arrives and the former sequence is intact. GetSwappedEntries works on plain lists, so its index handling needs no view model or task file.

@@ -1,10 +1,13 @@
 /*
  * Swaps one map-contents entry of a task step for another, as an undoable designer operation.
- * InternalDo removes one entry, adds the other and reloads the file's resources. It can also
- * repopulate the view model and apply the step's first map to the view. Undo calls it with the two
- * entries swapped. The first Do uses the refresh flags given at construction, while Redo and Undo
- * always refresh both and then refresh the Contents panel.
+ * InternalDo puts one entry in the place of the other and reloads the file's resources. If the
+ * reload fails, the step gets its former entries back. InternalDo can also repopulate the view
+ * model and apply the step's first map to the view. Undo calls it with the two entries swapped, and
+ * puts the old entry back only if the step had it before the first Do. The first Do uses the
+ * refresh flags given at construction, while Redo and Undo always refresh both and then refresh the
+ * Contents panel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.TaskAssistant.LocalResources;
@@ -32,6 +35,12 @@
         /// </summary>
         private bool _updateUI, _updateMap;
 
+        /// <summary>
+        /// Whether the step contained _oldValues when the operation was first done. Undo puts
+        /// _oldValues back only in that case.
+        /// </summary>
+        private bool _oldWasInStep;
+
         #endregion
 
         #region ctors
@@ -78,6 +87,9 @@
 
         protected override async Task DoAsync()
         {
+            // Without an old entry in the step, the operation only adds the new one.
+            _oldWasInStep = _step.Contents.Contains(_oldValues);
+
             await InternalDo(_oldValues, _newValues, _updateUI, _updateMap);
         }
 
@@ -89,7 +101,7 @@
 
         protected override async Task UndoAsync()
         {
-            await InternalDo(_newValues, _oldValues, true, true);
+            await InternalDo(_newValues, _oldValues, true, true, _oldWasInStep);
             await FixUI();
         }
 
@@ -97,10 +109,13 @@
 
         #region Internal Methods
         /// <summary>
-        /// Removes removeContents and adds addContents. For example, a do from A to B removes A and
-        /// adds B, and the undo passes them swapped, so it removes B and adds A.
-        /// </summary>
-        private async Task InternalDo(TaskAssistantMapContents removeContents, TaskAssistantMapContents addContents, bool refreshUI, bool refreshMap)
+        /// Puts addContents in the place of removeContents. For example, a do from A to B turns the
+        /// entries A, C into B, C, and the undo passes A and B swapped, so it restores A, C.
+        /// With addToStep false, removeContents is taken out and nothing takes its place. The UI is
+        /// still populated from addContents then.
+        /// </summary>
+        private async Task InternalDo(TaskAssistantMapContents removeContents, TaskAssistantMapContents addContents, bool refreshUI, bool refreshMap,
+                                      bool addToStep = true)
         {
             DesignerManager.InUndoRedoOperation = true;
             // IsBusy and the undo/redo flag are reset in the finally block, so they are cleared
@@ -108,10 +123,7 @@
             _vm.IsBusy = true;
             try
             {
-                _step.Contents.Remove(removeContents);
-                _step.Contents.Add(addContents);
-
-                await TaskAssistantModule.Current.GetTaskAssistantViewModel().TaskAssistantModel.CurrentTaskFile.GetResources(true);
+                await SwapContents(removeContents, addContents, addToStep);
 
                 if (refreshUI)
                     _vm.PopulateUIFromMapContents(addContents);
@@ -144,6 +156,60 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the entries in the step and reloads the resources of the current task file. If
+        /// either fails, the step gets its former entries back and the exception is rethrown.
+        /// </summary>
+        private async Task SwapContents(TaskAssistantMapContents removeContents, TaskAssistantMapContents addContents, bool addToStep)
+        {
+            List<TaskAssistantMapContents> formerEntries = _step.Contents.ToList();
+            try
+            {
+                SetStepContents(GetSwappedEntries(formerEntries, removeContents, addContents, addToStep));
+
+                await TaskAssistantModule.Current.GetTaskAssistantViewModel().TaskAssistantModel.CurrentTaskFile.GetResources(true);
+            }
+            catch (Exception)
+            {
+                SetStepContents(formerEntries);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of entries in which addContents has the position of removeContents, or
+        /// the last position if removeContents is not among the entries.
+        /// </summary>
+        private static List<TaskAssistantMapContents> GetSwappedEntries(List<TaskAssistantMapContents> entries, TaskAssistantMapContents removeContents,
+                                                                        TaskAssistantMapContents addContents, bool addToStep)
+        {
+            List<TaskAssistantMapContents> swapped = entries.ToList();
+
+            int position = swapped.IndexOf(removeContents);
+            if (position >= 0)
+                swapped.RemoveAt(position);
+            else
+                position = swapped.Count;
+
+            if (addToStep)
+                swapped.Insert(position, addContents);
+
+            return swapped;
+        }
+
+        /// <summary>
+        /// Makes the step hold exactly the given entries, in the given order.
+        /// </summary>
+        private void SetStepContents(List<TaskAssistantMapContents> entries)
+        {
+            // Iterate over a copy, because the loop changes the step's own collection.
+            foreach (TaskAssistantMapContents entry in _step.Contents.ToList())
+                _step.Contents.Remove(entry);
+
+            foreach (TaskAssistantMapContents entry in entries)
+                _step.Contents.Add(entry);
+        }
+
         private async Task FixUI()
         {
             await FixUI(_task, _parent, _step, TaskAssistantModule.DesignerPanelTypes.Contents);
